The plugin's handling of open dialogs is unsafe when agent requests arrive on different threads. Dispose disposes a message box or reboot dialog that is still showing, and the request thread that showed it then disposes it a second time. If Dispose runs while a lock screen countdown is open, the request thread throws a NullReferenceException when the countdown ends. CancelReboot and CloseMessageBox read the field twice and can race with the thread that clears it.

Every open dialog should have exactly one owner. Dispose should close the message box and reboot dialog rather than dispose them, and a message box, reboot or lock-screen request that arrives after Dispose should not show a dialog.

Three fields hold the dialogs that are open at the moment: messageBoxDialog, rebootDialog and lockScreenDialog. Each is set by the request thread that shows the dialog. While that thread is blocked inside ShowDialog, other agent requests (CancelReboot, CloseMessageBox) and the plugin's own Dispose read and clear the same fields. Nothing orders these accesses. Each one is a plain read followed by a separate write, so the outcome depends on timing.

The clearest failure is the lock screen. The request thread assigns lockScreenDialog, calls lockScreenDialog.ShowDialog(), and then calls lockScreenDialog.Dispose() through the field again. If Dispose(true) runs on another thread while the countdown is open, it disposes the dialog and sets the field to null. When ShowDialog returns, the next line dereferences null. Take a lock request with param2 = 30 followed by a plugin Dispose during the countdown. Today that gives a NullReferenceException out of OnAgentRequestReceived instead of a clean null return.

The message box and reboot paths avoid the null dereference because they keep a local, but they have a different problem. Dispose(true) calls Dispose on a dialog whose ShowDialog is still running on another thread. When that call unwinds, the request thread calls dialog.Dispose() on the same object. A message box that is open when the plugin is disposed therefore receives two Dispose calls, and the first of them lands on a live dialog.

CancelReboot and CloseMessageBox have a smaller race. Each checks the field for null and then reads the field again to call CloseDialog. In between, the request thread can reach its own rebootDialog = null or messageBoxDialog = null after the user closes the dialog, and the second read then throws. There is also an ordering issue when the request thread clears the field. It nulls the field without checking that it still holds its own dialog. The session mutexes normally keep a second dialog of one kind out, but their names are probably resolved per call from the active session. I would rather not depend on two dialogs never overlapping.

The fix I want is a single ownership rule, enforced under one lock. The request thread that creates a dialog owns it and disposes it after ShowDialog returns. Everyone else may take the dialog out of the field and close it, but may not dispose it. The lock screen is the exception. The file never calls a close method on ILockScreenDialog, and I don't want to assume the interface offers one. So Dispose keeps disposing the lock screen as it does today, and the request thread disposes it only if the dialog is still in the field when ShowDialog returns.

To keep the three paths from each growing their own lock blocks, I'll add three small private helpers that work on a field passed by ref and all take the same dialogSync object. PublishDialog stores the dialog before ShowDialog. It returns false once the plugin is disposed, and the caller then disposes the new dialog without showing it. ReleaseDialog runs after ShowDialog. It clears the field only when the field still references that dialog, and it reports whether it did. TakeDialog empties the field and returns whatever it held. Passing the field by ref with a class constraint keeps the helpers generic over the three dialog interfaces without a shared base type I can't rely on.

Dispose(true) takes all three dialogs and sets a disposed flag inside one lock section. It then calls CloseDialog on the message box and reboot dialog and Dispose on the lock screen, all outside the lock. I keep the calls into the dialogs outside the lock on purpose. Closing a dialog may wait on its UI thread, and I don't want the UI work and the request threads contending for dialogSync. The finalizer path still does nothing.

The flag is needed for correctness, not just tidiness. Suppose a request creates its dialog just as Dispose takes the fields. Without the flag the request would publish into an empty field afterwards and show a dialog that nothing will ever close. With the flag, PublishDialog refuses, and the request disposes the fresh dialog and returns. This changes behaviour for callers: message box, reboot and lock-screen requests that arrive after Dispose return null without showing anything. Requests already returned null, so the return value is unchanged. The lock request with a zero timeout still goes straight to the system lock, because that path creates no dialog.

CancelReboot and CloseMessageBox become one TakeDialog call followed by CloseDialog on the local. That removes the double read. A second cancel, or a later Dispose, still finds an empty field and closes nothing twice, which is what the old comment promised. The request thread still disposes the closed dialog when its ShowDialog returns.

The show paths gain a try/finally around ShowDialog. If ShowDialog throws, the old code left the field pointing at a broken dialog and never disposed it. Now the field is released and the dialog disposed before the exception continues to the caller. The exception itself still propagates as before. For the message box and reboot dialog the finally always disposes, because the request thread owns them. For the lock screen it disposes only when ReleaseDialog returns true.

Take the earlier example again: a 30 second lock request, then a plugin Dispose during the countdown. Dispose takes the lock screen under the lock, marks the plugin disposed and disposes the dialog once. ShowDialog returns, ReleaseDialog finds the field empty and returns false, the request thread skips its Dispose, and OnAgentRequestReceived returns null. For an open message box with header "Maintenance", Dispose now calls CloseDialog once, ShowDialog returns, and the request thread disposes the box exactly once.

Several comments have to change because they describe the old clearing rules. The CancelReboot note about clearing after closing, the lock-screen note about the field being cleared afterwards, the message box and reboot notes about the local being what gets disposed, and the Dispose comment all need rewording. The toaster path stays as it is. Toasts are never stored in a field, so nothing outside the request thread can reach them.

A test should pin the ownership rule with fake dialogs whose ShowDialog blocks on an event. Disposing the plugin during a lock-screen show must not throw, and the fake must see exactly one Dispose. Disposing during a message box show must produce one CloseDialog and, after release, one Dispose. A message box request sent after plugin Dispose must return null, and its fake must be disposed without ShowDialog ever being called. The existing tests, where fakes return from ShowDialog at once, should see the same single Dispose per request as today.

@@ -23,6 +23,11 @@
         private IMessageBoxDialog messageBoxDialog;
         private ILockScreenDialog lockScreenDialog;
 
+        // Guards the three dialog fields and the disposed flag; request threads, CancelReboot,
+        // CloseMessageBox and Dispose can all reach the same dialog from different threads.
+        private readonly object dialogSync = new object();
+        private bool disposed;
+
         #endregion Privates
 
         #region Constructor
@@ -49,26 +54,43 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Dialogs are only released on an explicit Dispose; a finalizer pass (disposing false)
-            // does nothing.
+            // Open dialogs are only closed or released on an explicit Dispose; a finalizer pass
+            // (disposing false) does nothing.
             if (disposing)
             {
-                if (messageBoxDialog != null)
-                {
-                    messageBoxDialog.Dispose();
-                    messageBoxDialog = null;
-                }
-
-                if (rebootDialog != null)
-                {
-                    rebootDialog.Dispose();
-                    rebootDialog = null;
-                }
-
-                if (lockScreenDialog != null)
-                {
-                    lockScreenDialog.Dispose();
-                    lockScreenDialog = null;
+                IMessageBoxDialog openMessageBox;
+                IRebootDialog openRebootDialog;
+                ILockScreenDialog openLockScreen;
+
+                // Every open dialog is taken out of its field in one step and later dialogs are
+                // refused, so a request thread can neither publish a dialog nobody will close nor
+                // clear a field while it is being read here.
+                lock (dialogSync)
+                {
+                    disposed = true;
+                    openMessageBox = TakeDialog(ref messageBoxDialog);
+                    openRebootDialog = TakeDialog(ref rebootDialog);
+                    openLockScreen = TakeDialog(ref lockScreenDialog);
+                }
+
+                // The message box and reboot dialogs are only closed here. The request thread that
+                // showed them is still inside ShowDialog and disposes them once it returns, so each
+                // of them is disposed exactly once.
+                if (openMessageBox != null)
+                {
+                    openMessageBox.CloseDialog();
+                }
+
+                if (openRebootDialog != null)
+                {
+                    openRebootDialog.CloseDialog();
+                }
+
+                // The lock screen is disposed here; its request thread finds that the field no
+                // longer holds it and leaves the disposal to this method.
+                if (openLockScreen != null)
+                {
+                    openLockScreen.Dispose();
                 }
             }
         }
@@ -173,14 +195,67 @@
             return new UXToasterDialog(request);
         }
 
+        /// <summary>
+        /// Stores a dialog that is about to be shown so that CancelReboot, CloseMessageBox and Dispose
+        /// can reach it. Returns false once the plugin is disposed; the caller must then dispose the
+        /// dialog without showing it.
+        /// </summary>
+        private bool PublishDialog<T>(ref T field, T dialog) where T : class
+        {
+            lock (dialogSync)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                field = dialog;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the request thread after ShowDialog returns. Clears the field only if it still
+        /// holds this dialog and returns whether it did, so a dialog published by another request is
+        /// never lost.
+        /// </summary>
+        private bool ReleaseDialog<T>(ref T field, T dialog) where T : class
+        {
+            lock (dialogSync)
+            {
+                if (!ReferenceEquals(field, dialog))
+                {
+                    return false;
+                }
+
+                field = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and hands back the dialog it held, or null.
+        /// </summary>
+        private T TakeDialog<T>(ref T field) where T : class
+        {
+            lock (dialogSync)
+            {
+                T dialog = field;
+                field = null;
+                return dialog;
+            }
+        }
+
         private void CancelReboot()
         {
-            // Clears the field after closing so a second CancelReboot, or a later Dispose, does
-            // not close the same dialog again.
-            if (rebootDialog != null)
-            {
-                rebootDialog.CloseDialog();
-                rebootDialog = null;
+            // The dialog is taken out of the field under the lock before it is closed, so the
+            // field cannot be cleared between the check and the call, and a second CancelReboot,
+            // or a later Dispose, does not close the same dialog again. The request thread that
+            // showed it still disposes it.
+            IRebootDialog dialog = TakeDialog(ref rebootDialog);
+            if (dialog != null)
+            {
+                dialog.CloseDialog();
             }
         }
 
@@ -189,10 +264,11 @@
         /// </summary>
         private void CloseMessageBox()
         {
-            if (messageBoxDialog != null)
-            {
-                messageBoxDialog.CloseDialog();
-                messageBoxDialog = null;
+            // Same ownership as CancelReboot: close here, dispose on the showing request thread.
+            IMessageBoxDialog dialog = TakeDialog(ref messageBoxDialog);
+            if (dialog != null)
+            {
+                dialog.CloseDialog();
             }
         }
 
@@ -219,12 +295,29 @@
                     if (timeout != 0)
                     {
                         // create the lock screen dialog
-                        lockScreenDialog = CreateLockScreenDialog(msg, timeout);
-                        lockScreenDialog.ShowDialog();
-                        // The field is set before ShowDialog blocks so that Dispose can reach the
-                        // open dialog; it is cleared afterwards.
-                        lockScreenDialog.Dispose();
-                        lockScreenDialog = null;
+                        ILockScreenDialog dialog = CreateLockScreenDialog(msg, timeout);
+
+                        // The dialog is published before ShowDialog blocks so that Dispose can reach
+                        // it; after a Dispose it is never shown.
+                        if (!PublishDialog(ref lockScreenDialog, dialog))
+                        {
+                            dialog.Dispose();
+                            return;
+                        }
+
+                        try
+                        {
+                            dialog.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Dispose may already have taken and disposed the dialog; it is disposed
+                            // here only when this request still owns it.
+                            if (ReleaseDialog(ref lockScreenDialog, dialog))
+                            {
+                                dialog.Dispose();
+                            }
+                        }
                     }
                     else
                     {
@@ -259,13 +352,28 @@
                 if (mutexCreated)
                 {
                     // create the message box dialog
-                    IMessageBoxDialog dialog = messageBoxDialog = CreateMessageBoxDialog(prompt, header, UXDialogButtons.Ok);
-                    // ShowDialog blocks this request until the user closes the box or
-                    // CloseMessageBox runs on another request and clears the field, so the local
-                    // is what gets disposed.
-                    dialog.ShowDialog();
-                    dialog.Dispose();
-                    messageBoxDialog = null;
+                    IMessageBoxDialog dialog = CreateMessageBoxDialog(prompt, header, UXDialogButtons.Ok);
+
+                    // After a Dispose the box is never shown.
+                    if (!PublishDialog(ref messageBoxDialog, dialog))
+                    {
+                        dialog.Dispose();
+                        return;
+                    }
+
+                    // ShowDialog blocks this request until the user closes the box, or until
+                    // CloseMessageBox or Dispose takes it from the field and closes it. Either way
+                    // this request owns the dialog and disposes it; the field is cleared only if it
+                    // still holds this box.
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        ReleaseDialog(ref messageBoxDialog, dialog);
+                        dialog.Dispose();
+                    }
                 }
             }
         }
@@ -295,12 +403,28 @@
             {
                 if (mutexCreated)
                 {
-                    // Reboot and shutdown share the dialog; bShutdown picks the variant. CancelReboot
-                    // may clear the field while it shows, so the local is what gets disposed.
-                    IRebootDialog dialog = rebootDialog = CreateRebootDialog(prompt, bShutdown, settings);
-                    dialog.ShowDialog();
-                    dialog.Dispose();
-                    rebootDialog = null;
+                    // Reboot and shutdown share the dialog; bShutdown picks the variant.
+                    IRebootDialog dialog = CreateRebootDialog(prompt, bShutdown, settings);
+
+                    // After a Dispose the dialog is never shown.
+                    if (!PublishDialog(ref rebootDialog, dialog))
+                    {
+                        dialog.Dispose();
+                        return;
+                    }
+
+                    // CancelReboot or Dispose may take the dialog from the field and close it while
+                    // it shows; this request still owns it and disposes it, clearing the field only
+                    // if it still holds this dialog.
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        ReleaseDialog(ref rebootDialog, dialog);
+                        dialog.Dispose();
+                    }
                 }
             }
         }
